The watermark check box in the media details always reads "Use watermark". Users cannot see which watermark will be applied, and when the box is grey nothing says why. The view model already knows the watermark's name but never shows it, and changing that name notifies nobody.

The box should name the selected watermark exactly as it is spelled, and keep the present wording when there is none. While it is disabled, hovering should explain why. Both texts must follow later changes to the name or to availability, with change notifications raised for them. Existing data contexts and callers must keep working.

The watermark check box is built with the fixed string "Use watermark" as its content, so the panel looks the same whichever watermark is going to be used. The view model holds the answer in SelectedWatermarkName, but that is a plain auto-property: nothing in the box binds to it, and its own class comment says it raises nothing. The media viewer dialog takes this very name when UseWatermark is ticked, so the user agrees to a particular watermark without being told which one.

The second half of the gap is the grey state. The box turns grey when IsWatermarkEnable is false, and the setter of that property stores false in two different situations: the caller passes false, or the manager returns no watermark id. The dialog passes the result of an image check, so a non-image file and a missing watermark look identical. WPF shows no tooltip on a disabled element by default, so merely setting one would leave the user with nothing at the moment it is needed; ToolTipService.SetShowOnDisabled has to be switched on for this box.

I put the two texts on the view model as read-only properties, WatermarkCaption and WatermarkHint, and bind to them. The alternative is a StringFormat or a converter in the panel, but the empty-name case needs different wording, and the hint depends on both the name and the flag. Keeping that decision in the view model leaves the panel with plain bindings by property name, as it has now, and lets a test check the wording without creating any controls.

The caption goes into a TextBlock and not straight into Content. A check box treats an underscore in string content as an access key marker, so a watermark called "my_logo" would lose its underscore and gain a shortcut. A TextBlock shows the text literally. It still inherits the foreground of the check box, so it should turn grey along with it. I also set character ellipsis trimming so that a long name is cut off cleanly when space runs out. If the surrounding layout sizes itself to its content, a long name may still widen it, and that has to be checked in the running dialog.

The panel's contract is that its DataContext exposes certain property names. I do not want to extend the mandatory part, since some other object could be serving as the context. The caption binding therefore has PlainCaption as its FallbackValue, which is the present "Use watermark" text, and it also covers the moment before any DataContext is set. The hint needs no fallback: an unresolved binding leaves the tooltip at its null default. The class comment states that these two names are optional.

The hint is derived only from IsWatermarkEnable and SelectedWatermarkName. I could ask the manager again to tell the reasons apart precisely, but that would mean a lookup each time the binding reads the property, and the manager may well go to the database. Instead the wording stays true for what is known: without a name it says that no watermark is available, and with a name it says that this watermark cannot be used for this media. The second sentence also holds if the manager has a name but no id. While the box is enabled the hint is null, so no tooltip appears.

Take a view model whose SelectedWatermarkName is "Family_2020" and whose IsWatermarkEnable is true. Today the box reads "Use watermark"; with the new properties it reads "Use watermark: Family_2020" and has no tooltip. If the caller then sets IsWatermarkEnable to false, today the box only turns grey. Afterwards it turns grey and hovering gives: The watermark "Family_2020" cannot be used for this media. With a null name and the flag false, the caption stays "Use watermark" and the hint is "No watermark is available."

Derived properties need their own notifications. Set currently returns nothing, so a setter cannot tell whether the value really changed. I make it return a bool, false on the equal-value path and true after raising the event, and move the invocation into a small Raise helper. IsWatermarkEnable then raises WatermarkHint after a real change, and SelectedWatermarkName raises both derived names. The other setters can ignore the result, so their behaviour stays as it is. The field is assigned before any event goes out, so a handler reading the caption or the hint during the first event already gets the new text.

Subscribers do notice something: a change of IsWatermarkEnable now produces a second event, and changing SelectedWatermarkName produces events where there were none. The dialog subscribes to PropertyChanged and compares IsMediaPrivate and UseWatermark with the stored media, so an additional call should probably just repeat that comparison, though its handler is worth a look. SelectedWatermarkName keeps its public getter and setter, so code that passes it on when saving still receives the same string.

A test should pin the caption for a null, a blank and a normal name, and the hint for the enabled state and both disabled states. It should also check that setting a different name raises SelectedWatermarkName, WatermarkCaption and WatermarkHint, that setting the same name again raises nothing, and that IsWatermarkEnable raises WatermarkHint only when the stored value changes. On the panel side, a name with an underscore is the case worth checking by eye, along with hovering over the disabled box.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The bindings go by property name, so whatever DataContext is set must expose IsMediaPrivate,
-    /// UseWatermark and IsWatermarkEnable.
+    /// UseWatermark and IsWatermarkEnable. WatermarkCaption and WatermarkHint are optional: without
+    /// them the watermark box shows the plain caption and no tooltip.
     /// </summary>
     public class WatermarkMediaPanel : UserControl
     {
@@ -20,7 +21,15 @@
         {
             var isPrivate = new CheckBox { Content = "Private", Margin = new Thickness(0, 2, 0, 2) };
             isPrivate.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsMediaPrivate") { Mode = BindingMode.TwoWay });
-            var watermark = new CheckBox { Content = "Use watermark", Margin = new Thickness(0, 2, 0, 2) };
+            // The TextBlock shows the caption literally; as plain string content, an underscore in the
+            // watermark name would be taken for an access key.
+            var caption = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            caption.SetBinding(TextBlock.TextProperty,
+                new Binding("WatermarkCaption") { FallbackValue = WatermarkMediaPanelVm.PlainCaption });
+            var watermark = new CheckBox { Content = caption, Margin = new Thickness(0, 2, 0, 2) };
+            // The hint explains the grey box, and a disabled element shows no tooltip by default.
+            watermark.SetBinding(ToolTipProperty, new Binding("WatermarkHint"));
+            ToolTipService.SetShowOnDisabled(watermark, true);
             watermark.SetBinding(ToggleButton.IsCheckedProperty, new Binding("UseWatermark") { Mode = BindingMode.TwoWay });
             // IsEnabled binds one way, so the watermark box turns grey when IsWatermarkEnable is
             // false, while its checked state still binds both ways.
@@ -33,8 +42,8 @@
     }
 
     /// <summary>
-    /// Changes made through Set raise PropertyChanged; SelectedWatermarkName is a plain
-    /// auto-property and raises nothing.
+    /// Changes made through Set raise PropertyChanged. WatermarkCaption and WatermarkHint are derived
+    /// from other properties, whose setters raise the event for them as well.
     /// </summary>
     public class WatermarkMediaPanelVm : INotifyPropertyChanged
     {
@@ -43,6 +52,10 @@
         private bool _isWatermarkEnable;
         private bool _useWatermark;
         private string _mediaImagePath;
+        private string _selectedWatermarkName;
+
+        /// <summary>The caption of the watermark box when there is no watermark name to show.</summary>
+        internal const string PlainCaption = "Use watermark";
 
         public WatermarkMediaPanelVm(IDbWatermarkManager watermarks, WorkItem workItem, bool isEnabled)
         {
@@ -66,7 +79,11 @@
             get { return _isWatermarkEnable; }
             // The setter checks the manager again, so setting true without a watermark id stores
             // false; with a null manager the value is always false.
-            set { Set(ref _isWatermarkEnable, value && _watermarks?.GetWatermarkIdByName() != null); }
+            set
+            {
+                if (Set(ref _isWatermarkEnable, value && _watermarks?.GetWatermarkIdByName() != null))
+                    Raise(nameof(WatermarkHint));
+            }
         }
 
         public bool UseWatermark
@@ -81,15 +98,56 @@
             set { Set(ref _mediaImagePath, value); }
         }
 
-        public string SelectedWatermarkName { get; set; }
+        public string SelectedWatermarkName
+        {
+            get { return _selectedWatermarkName; }
+            set
+            {
+                if (!Set(ref _selectedWatermarkName, value))
+                    return;
+                Raise(nameof(WatermarkCaption));
+                Raise(nameof(WatermarkHint));
+            }
+        }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        /// <summary>The text of the watermark box, with the watermark name when there is one.</summary>
+        public string WatermarkCaption
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(SelectedWatermarkName)
+                    ? PlainCaption
+                    : PlainCaption + ": " + SelectedWatermarkName;
+            }
+        }
+
+        /// <summary>Why the watermark box is disabled; null while it is enabled.</summary>
+        public string WatermarkHint
+        {
+            get
+            {
+                if (IsWatermarkEnable)
+                    return null;
+                return string.IsNullOrWhiteSpace(SelectedWatermarkName)
+                    ? "No watermark is available."
+                    : "The watermark \"" + SelectedWatermarkName + "\" cannot be used for this media.";
+            }
+        }
+
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             // Equals compares the boxed values, so setting an equal bool or string skips both the
             // assignment and the event. [CallerMemberName] supplies the calling property's name.
+            // The result tells whether the value changed.
             if (Equals(field, value))
-                return;
+                return false;
             field = value;
+            Raise(name);
+            return true;
+        }
+
+        private void Raise(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
